When the parameter list of a SetParameterValues request cannot be built, CreateXML just returns false. Nothing records that it happened or what state the list was in, so a failed parameter set is hard to diagnose. The failure should leave a warning in the application's trace output that describes the list, without exposing parameter names or values. Return values and the XML must stay as they are.

CreateXML appends the method element to the body, hands ParameterListArrayTmp to createParameterValueStructList_XML and, if that returns false, returns false itself. That single Boolean is all that comes out. By then the method element already hangs under xmlNodebody, so the caller holds a half-built body and has no hint why. The input that would explain it, the array, is at hand in exactly this branch and is simply not reported.

What matters most is the shape of that array. The code that fills it in CRPCMethods sizes ParameterList from the count of ParameterListTmp and copies each item over through an "as ParameterValueStruct" cast, so an item of another type silently becomes a null entry. An array that was never assigned and an array with a hole in it are therefore both worth telling apart from a healthy one. Whether the helper rejects each of these is for it to decide and still has to be checked, so the message states what the list looks like and does not claim a cause.

I write the warning in the failure branch, through System.Diagnostics.Trace, which needs no new dependency and leaves it to the application where the output goes. I spell the type out in full, so no import is needed and a type called Trace elsewhere cannot get in the way. Throwing an exception with the same text would be louder, but callers get false today and must keep getting it. Tracing every successful call as well would add noise without helping with this gap. The text about the list comes from a small private method, which keeps CreateXML readable. It reports only the number of entries and the indexes of null ones. Names and values stay out, because a parameter being set may well be a password, and the message says nothing about the key either.

Take an array of three entries whose middle one is null, and suppose the helper returns false. At present the caller gets false and the trace stays silent. With the change the caller still gets false, and the warning ends in "ParameterList has 3 entries, null at index 1". If the array was never set and the helper fails, the warning ends in "ParameterList is null". An empty array gives "ParameterList has 0 entries" with no index part, and several holes are joined with commas.

The description must not fail itself, since it runs on a path that so far only returns. It checks the array for null before reading its length and only compares entries with null, never touching their members. A test should attach a trace listener, force the helper to fail, and pin down that false is still returned, that exactly one warning appears with the right count and indexes, and that no parameter value shows up in it. A second test should confirm that a successful call writes no such warning.

@@ -97,7 +97,8 @@
          // leaves it in the body.
          XmlNode setParaValuesChild = xmlNodebody.AppendChild(parameterValues);
 
-         // If the helper fails, this method reports false and builds nothing more.
+         // If the helper fails, this method traces the state of the list, reports false and builds
+         // nothing more.
          Boolean fResult =
             createParameterValueStructList_XML(
             xmldoc,
@@ -105,6 +106,9 @@
             ParameterListArrayTmp);
          if (false == fResult)
          {
+            System.Diagnostics.Trace.TraceWarning(
+               @"SetParameterValuesIN.CreateXML: parameter list not built, request body left incomplete; "
+               + DescribeParameterList());
             return false;
          }
 
@@ -130,6 +134,33 @@
 
       }
       #endregion
+
+      /// <summary>
+      /// Describes the shape of the parameter list for the trace output. Parameter names and values
+      /// are left out on purpose, as they may be confidential.
+      /// </summary>
+      private String DescribeParameterList()
+      {
+         if (null == ParameterListArrayTmp)
+         {
+            return @"ParameterList is null";
+         }
+
+         System.Text.StringBuilder nullEntries = new System.Text.StringBuilder();
+         for (Int32 i = 0; i < ParameterListArrayTmp.Length; i++)
+         {
+            if (null == ParameterListArrayTmp[i])
+            {
+               nullEntries.Append(0 < nullEntries.Length ? @", " : @", null at index ");
+               nullEntries.Append(i);
+            }
+         }
+
+         return String.Format(
+            @"ParameterList has {0} entries{1}",
+            ParameterListArrayTmp.Length,
+            nullEntries);
+      }
 
       private void Free()
       {
